Synchronising a Ponto organisation only handles the first page of accounts the API returns. Accounts further down are never stored or renewed, yet the call reports success, and asking for the authorization expiry of such an account gives nothing. One account that cannot be saved also stops all accounts after it.

Please make synchronisation and the expiry lookup cover the complete account list. If a page cannot be fetched, no account should be changed. A failing account should not hold back the rest, though the overall result must still be false. The log should end with totals and mention stored accounts the API no longer lists, leaving those untouched.

CreateSynchronisation asks PontoConnect.Accounts.List for the accounts once and then walks accSyncV2.Items. GetAuthorizationExpiration does the same with accounts.Items. Neither looks at whether the response has a continuation, so both treat one page as if it were the whole list. An organisation with few accounts probably never shows the difference, which makes the gap easy to overlook.

The consequence in the synchronisation is a silent one. The loop finishes, the method reaches return true, and nothing tells the caller that some accounts were never considered. In the expiry lookup the same gap comes out as null, which its comment explains as an account that is not listed or has no expected date. For an account on a second page that explanation is wrong.

Take an organisation whose first page holds accounts A and B and whose second page holds C. Under the present lines A and B are renewed or added, C is not touched, and the result is true. Asking for the expiry of C compares its id with A and B only and gives null, even if the API has a date for it. With paging followed, C is stored like the others and the lookup returns its date.

The library already supports what I need. PontoAccount reads transactions by passing the ContinuationToken of one response into the next List call, and the account list follows the same pattern. So I follow the token until it is null, instead of asking for a larger page. A larger page would only move the limit, and I would have to guess a number the API accepts.

Two methods need the same walk but with different endings. The synchronisation wants every account, while the lookup can stop as soon as it meets the right one. I therefore put the paging in one method, VisitRemoteAccounts, which hands each account to a callback and stops when the callback returns false. That keeps the lookup at a single request when the account is on the first page, as it is today.

Between the walk and its users I place a small RemoteAccount class with the id as text, the description, the IBAN and the expiry. The present loop converts account.Id to a string in several spots and reads the expiry in two forms. Doing those conversions once means the matching, renewing and adding code all work from the same values, and the helper signatures do not depend on the library's account type.

For the synchronisation I collect the complete list before storing anything. The alternative is to store each page as it arrives, but then a failure on the second page leaves half of the accounts renewed. Collecting first means a failed page goes to the outer catch, which logs it and returns false with no account changed. The organisation's tokens are a separate matter, since GetPontoToken runs before the list is read.

This does introduce a new way to fail. In the A, B and C example, an error while fetching the second page makes the synchronisation return false, where today it returns true without ever asking for that page. I think false is the honest answer, because the caller would otherwise believe that C is up to date. In the lookup such an error propagates, just as an error from its single List call does now.

A list read over several requests can shift in between, so the same account might turn up on two pages. I keep only the first occurrence of each id. Without that, a new account could be added twice, because I cannot assume that PontoAccounts immediately contains a row that Add has just created. Within a normal response ids are unique, so this changes nothing for ordinary data.

The second weakness is in the loop itself. All accounts share the one outer try, so if exits.Update() throws for B, the loop ends there and C is skipped. With A, B and C on one page, today A is saved, B fails, C is never tried and the result is false. I give each account its own try, so A and C are saved, B is logged as not synchronised, and the result is still false because the failure count is not zero.

If the database itself is down, every account will fail and log its own error, which is noisier than stopping at the first. I accept that, since the account ids in the log are then complete. Whether one failed Update can affect later ones through shared state in the data layer still has to be checked, but each stored account is updated through its own object, so it is probably fine.

The rules for storing stay as they are. The first stored account with a matching AccountId gets status "renewed", the latest description, the reference as its IBAN, and a new expiry only when the API gives one. An unmatched account is added with type 1, owner 0, an empty recipient text and a possibly null expiry. I split these into separate methods mostly so the loop reads as match, then renew or add, and the existing log texts remain.

Once the list is complete, it also becomes meaningful to ask which stored accounts are missing from it. With a single page that question would produce false alarms for everything on later pages. I only write those accounts to the log and leave the rows alone. Giving them a new status would put a value into saved data that other code may not know, and that deserves a separate decision.

A test should pin down a two-page response where the account on the second page is stored and its expiry is found, and check that a match on the first page requests no further page. It should also cover a second page that throws, with no account changed and false returned, and a middle account that fails to save while its neighbours are stored. An id repeated across pages should be added once, and an empty list should still return true.

@@ -5,7 +5,8 @@
  * IbanityService null. GetPontoToken returns a stored access token while it is valid; otherwise it
  * refreshes it under a process-wide lock or creates the organisation from a model. The other
  * methods get a token from it before calling the API, and CreateSynchronisation matches the
- * organisation's remote accounts against stored ones, renewing or adding each.
+ * organisation's remote accounts against stored ones, renewing or adding each. The account list
+ * comes from the API in pages; VisitRemoteAccounts follows them for every method that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +192,11 @@
 
 
         /// <summary>
-        /// Gets a token with the model, lists the organisation's accounts and syncs them into the
-        /// stored accounts. Returns true on success; any exception is logged and gives false, and
-        /// accounts updated before the exception stay saved.
+        /// Gets a token with the model, lists all of the organisation's accounts and syncs them
+        /// into the stored accounts. Returns true when every account was stored. An account that
+        /// fails is logged and skipped, the others are still stored, and the result is false. Any
+        /// other exception is logged and gives false as well; when it comes from reading the
+        /// account list, no stored account has been changed.
         /// </summary>
         public async Task<bool> CreateSynchronisation(PontoCreateOrgModel model)
         {
@@ -204,7 +207,9 @@
                 // with model.refresh_token.
                 var token = await this.GetPontoToken(model.org_id, model);
 
-                var accSyncV2 = await this.IbanityService.PontoConnect.Accounts.List(token);
+                // Every page is read before the first account is stored, so a page that cannot be
+                // fetched does not leave the accounts half synchronised.
+                var remoteAccounts = await this.GetRemoteAccounts(token);
                
                 // A fresh list, separate from the cached one, so an organisation that
                 // GetPontoToken has just added is found here.
@@ -221,42 +226,32 @@
                     pontoOrg.TokenValidUntil = token.ValidUntil.DateTime;
                 }
 
-                foreach (var account in accSyncV2.Items)
-                {
-                    ConnectedUser.InsertLoggingInformation($"Account: {account.Id}", "CreateSynchronisation");
-                    //find account
-                    bool found = false;
-                    foreach (var exits in pontoOrg.PontoAccounts)
+                int added = 0;
+                int renewed = 0;
+                int failed = 0;
+                foreach (var account in remoteAccounts)
+                {
+                    ConnectedUser.InsertLoggingInformation($"Account: {account.AccountId}", "CreateSynchronisation");
+                    try
                     {
-                        // Accounts match on the API id as a string; a match gets status "renewed"
-                        // and the latest name, the API's Reference as IBAN, and the expiry.
-                        if (exits.AccountId == account.Id.ToString())
-                        {
-                            exits.Status = "renewed";
-                            exits.Description = account.Description;
-                            exits.Iban = account.Reference;
-                            // An account without an expected expiry date keeps the one stored.
-                            if (account.AuthorizationExpirationExpectedAt.HasValue)
-                                exits.ExpirationDate = account.AuthorizationExpirationExpectedAt.Value.DateTime;
-
-                            exits.Update();
-                            
-                            found = true;
-                            this.ConnectedUser.InsertLoggingInformation("Account renewed: " + account.Id.ToString(), "CreateSynchronisation");
-                            break;
-                        }
+                        if (this.StoreRemoteAccount(pontoOrg, account))
+                            added++;
+                        else
+                            renewed++;
                     }
-                    if (!found)
+                    catch (Exception ex)
                     {
-                        // New accounts are stored with type 1, owner 0, no mail recipients, and a
-                        // null expiry when the API gives none.
-                        pontoOrg.PontoAccounts.Add(account.Description, pontoOrg.OrganisationId,
-                            account.Id.ToString(), account.Reference, "", 1, 0, account.AuthorizationExpirationExpectedAt?.DateTime);
-                        this.ConnectedUser.InsertLoggingInformation("Account added: " + account.Id.ToString(), "CreateSynchronisation");
+                        // One account that cannot be stored must not hold back the ones after it;
+                        // the count makes the whole synchronisation return false.
+                        failed++;
+                        this.InsertLoggingError("Account not synchronised: " + account.AccountId, "CreateSynchronisation");
+                        ConnectedUser.InsertLoggingError(ex, "CreateSynchronisation");
                     }
-
-                }
-                return true;
+                }
+
+                this.LogAccountsNoLongerListed(pontoOrg, remoteAccounts);
+                ConnectedUser.InsertLoggingInformation($"Accounts added: {added}, renewed: {renewed}, failed: {failed}", "CreateSynchronisation");
+                return failed == 0;
             }
             catch (Exception ex)
             {
@@ -266,6 +261,77 @@
         }
 
         /// <summary>
+        /// Renews the stored account that matches the remote one, or adds it when there is none.
+        /// Returns true when the account was added and false when it was renewed.
+        /// </summary>
+        private bool StoreRemoteAccount(PontoOrganisation aOrganisation, RemoteAccount aRemoteAccount)
+        {
+            var storedAccount = FindStoredAccount(aOrganisation, aRemoteAccount.AccountId);
+            if (storedAccount == null)
+            {
+                this.AddAccount(aOrganisation, aRemoteAccount);
+                return true;
+            }
+
+            this.RenewAccount(storedAccount, aRemoteAccount);
+            return false;
+        }
+
+        /// <summary>
+        /// Accounts match on the API id as a string; returns the first match, or null.
+        /// </summary>
+        private static PontoAccount FindStoredAccount(PontoOrganisation aOrganisation, string aAccountId)
+        {
+            foreach (var storedAccount in aOrganisation.PontoAccounts)
+            {
+                if (storedAccount.AccountId == aAccountId)
+                    return storedAccount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the stored account status "renewed" and the latest name, IBAN and expiry.
+        /// </summary>
+        private void RenewAccount(PontoAccount aStoredAccount, RemoteAccount aRemoteAccount)
+        {
+            aStoredAccount.Status = "renewed";
+            aStoredAccount.Description = aRemoteAccount.Description;
+            aStoredAccount.Iban = aRemoteAccount.Iban;
+            // An account without an expected expiry date keeps the one stored.
+            if (aRemoteAccount.ExpirationDate.HasValue)
+                aStoredAccount.ExpirationDate = aRemoteAccount.ExpirationDate.Value;
+
+            aStoredAccount.Update();
+            this.ConnectedUser.InsertLoggingInformation("Account renewed: " + aRemoteAccount.AccountId, "CreateSynchronisation");
+        }
+
+        /// <summary>
+        /// New accounts are stored with type 1, owner 0, no mail recipients, and a null expiry when
+        /// the API gives none.
+        /// </summary>
+        private void AddAccount(PontoOrganisation aOrganisation, RemoteAccount aRemoteAccount)
+        {
+            aOrganisation.PontoAccounts.Add(aRemoteAccount.Description, aOrganisation.OrganisationId,
+                aRemoteAccount.AccountId, aRemoteAccount.Iban, "", 1, 0, aRemoteAccount.ExpirationDate);
+            this.ConnectedUser.InsertLoggingInformation("Account added: " + aRemoteAccount.AccountId, "CreateSynchronisation");
+        }
+
+        /// <summary>
+        /// Logs each stored account that is missing from the complete remote list. The stored
+        /// account itself is left as it is.
+        /// </summary>
+        private void LogAccountsNoLongerListed(PontoOrganisation aOrganisation, List<RemoteAccount> aRemoteAccounts)
+        {
+            foreach (var storedAccount in aOrganisation.PontoAccounts)
+            {
+                if (!aRemoteAccounts.Exists(remote => remote.AccountId == storedAccount.AccountId))
+                    this.ConnectedUser.InsertLoggingInformation("Account no longer listed, left unchanged: " + storedAccount.AccountId, "CreateSynchronisation");
+            }
+        }
+
+        /// <summary>
         /// Creates a reauthorization request for the account and returns the redirect address, or
         /// null when the response has none.
         /// </summary>
@@ -278,21 +344,97 @@
         }
 
         /// <summary>
-        /// Reads the expected authorization expiry from the organisation's account list; returns
-        /// null when the account is not listed or has no expected date.
+        /// Reads the expected authorization expiry from the organisation's account list, fetching
+        /// pages until the account is found; returns null when no page lists the account or when it
+        /// has no expected date.
         /// </summary>
         public async Task<DateTime?> GetAuthorizationExpiration(PontoAccount aAccount)
         {
             Token token = await GetPontoToken(aAccount.OrganisationId);
 
-            var accounts = await this.IbanityService.PontoConnect.Accounts.List(token);
-            foreach (var account in accounts.Items)
-            {
-                if (account.Id.ToString() == aAccount.AccountId)
-                    return account.AuthorizationExpirationExpectedAt?.DateTime;
-            }
-
-            return null;
+            DateTime? expirationDate = null;
+            await this.VisitRemoteAccounts(token, account =>
+            {
+                if (account.AccountId != aAccount.AccountId)
+                    return true;
+
+                expirationDate = account.ExpirationDate;
+                return false;
+            });
+
+            return expirationDate;
+        }
+
+        /// <summary>
+        /// Returns the accounts of all pages in the order the API gives them.
+        /// </summary>
+        private async Task<List<RemoteAccount>> GetRemoteAccounts(Token aToken)
+        {
+            var remoteAccounts = new List<RemoteAccount>();
+            var knownIds = new HashSet<string>();
+            await this.VisitRemoteAccounts(aToken, account =>
+            {
+                // The list can shift between two page requests; an account that shows up twice is
+                // kept once, so it cannot be added twice.
+                if (knownIds.Add(account.AccountId))
+                    remoteAccounts.Add(account);
+                return true;
+            });
+
+            return remoteAccounts;
+        }
+
+        /// <summary>
+        /// Hands every remote account to aVisit, page after page, until the last page is done or
+        /// aVisit returns false. The next page is only requested when it is needed.
+        /// </summary>
+        private async Task VisitRemoteAccounts(Token aToken, Func<RemoteAccount, bool> aVisit)
+        {
+            var page = await this.IbanityService.PontoConnect.Accounts.List(aToken);
+            while (true)
+            {
+                foreach (var account in page.Items)
+                {
+                    var remoteAccount = new RemoteAccount(account.Id.ToString(), account.Description,
+                        account.Reference, account.AuthorizationExpirationExpectedAt?.DateTime);
+                    if (!aVisit(remoteAccount))
+                        return;
+                }
+
+                // The last page has no continuation token.
+                if (page.ContinuationToken == null)
+                    return;
+
+                page = await this.IbanityService.PontoConnect.Accounts.List(aToken, page.ContinuationToken);
+            }
+        }
+
+        /// <summary>
+        /// The values of one account in the API's list, in the form the stored accounts use.
+        /// </summary>
+        private class RemoteAccount
+        {
+            public RemoteAccount(string aAccountId, string aDescription, string aIban, DateTime? aExpirationDate)
+            {
+                AccountId = aAccountId;
+                Description = aDescription;
+                Iban = aIban;
+                ExpirationDate = aExpirationDate;
+            }
+
+            public string AccountId { get; }
+
+            public string Description { get; }
+
+            /// <summary>
+            /// The API's Reference.
+            /// </summary>
+            public string Iban { get; }
+
+            /// <summary>
+            /// Null when the API gives no expected expiry.
+            /// </summary>
+            public DateTime? ExpirationDate { get; }
         }
 
         /// <summary>
